Cars cannot reverse. Releasing the throttle only coasts the speed down to zero, and nothing ever makes it negative. Steering also needs the car to be moving forward. A car that ends up nose-first against a wall or barrier is therefore stuck: it can neither back out nor turn away.

Each player should have a reverse button. Holding it without the throttle should slow the car and then drive it backwards, up to a limited reverse speed. Steering should work while reversing. The engine sound should follow reverse speed as well. Forward driving, drifting and the current maximum speed must behave exactly as they do now.

Today `movement` only changes `MoveSpeed` in three ways for a grounded car. With the throttle held and the speed below `maxSpeed`, it adds 0.5. Without the throttle and with a positive speed, it subtracts 0.5. Without the throttle and with a negative speed, it sets the speed to 0. Nothing ever pushes the speed below zero on purpose, so `rb.MovePosition` always moves the car along `transform.forward` or leaves it in place. `rotation` only applies the stick yaw when `MoveSpeed > 1`. A car sitting at 0 against an obstacle cannot move backwards, and it cannot turn either, because turning needs forward speed it cannot gain while blocked.

The obvious fix is a reverse gear that lives in the same speed value. Movement already computes the position as `transform.forward * MoveSpeed * Time.deltaTime`, so a negative `MoveSpeed` moves the car backwards with no change to the movement line itself. I keep the 0.5-per-step rhythm the file already uses, so reversing feels like the rest of the throttle handling.

For Player 1, the new rule is that reverse held, throttle not held and `MoveSpeed > -maxReverseSpeed` subtracts 0.5. The existing coast-down and reset-to-zero branches also need "reverse not held" added to their conditions. Otherwise the reset branch would snap every negative speed straight back to 0 in the same step, and reversing would never get past zero. Player 2 gets the same three conditions with its own key.

The throttle keeps priority: every reverse condition also requires the throttle to be released. Holding both therefore behaves exactly as holding the throttle does today. It adds 0.5 while below `maxSpeed`, which also means a reversing car climbs back through zero when the throttle is pressed.

Letting go of reverse while moving backwards falls into the existing `MoveSpeed < 0` branch and stops the car at 0. This is abrupt, but it keeps the documented "a drop below zero is reset to 0 in the same step" behaviour intact. I do not want coasting in reverse to interfere with the odd fractional case where a positive speed drops below zero.

Holding reverse while still rolling forward lowers the speed by 0.5 per step, the same rate as coasting, and carries on into negative values. So it acts as "brake, then back up" without a separate braking rate.

Player 1's throttle is a named input button, and Player 2's throttle and both drift buttons are hard-coded key codes. I could hard-code reverse as well, but the file already has inspector-tunable fields such as `turningspeed` and `drift`. I add a `maxReverseSpeed` float and one `KeyCode` per player, `p1ReverseKey` and `p2ReverseKey`, with defaults of 8, `Joystick1Button1` and `Joystick2Button1`. Having their own defaults matters, because a car created through `AddComponent<PlayerCarMovement>()` would otherwise get a reverse limit of 0. With a limit of 0, the check `0 > -0` is false and reverse would do nothing. A designer can still set the limit to 0 to turn reverse off. Player 2 keeps `MoveSpeed` reaching 30 on the throttle, since none of the forward branches change when reverse is not pressed.

Steering has to follow. In `rotation`, both players get a second branch next to the existing `MoveSpeed > 1` one. With `MoveSpeed < -1`, it applies `Quaternion.Inverse(rotation)`, so pushing the stick right while backing up swings the nose the way a real reversing car does. I mirror the forward threshold of 1 so there is no jittery yaw around zero speed in either direction. The drift conditions still require `MoveSpeed > 25`, so drifting in reverse is impossible, and the drift-button release handling stays as it is.

The engine pitch in `Update` is `MoveSpeed/8`. With a negative speed that pitch goes negative, which Unity's `AudioSource` probably plays as the clip running backwards. Using `Mathf.Abs(MoveSpeed)/8` keeps every forward value identical and gives reversing a sensible pitch.

Some examples. A grounded car at `MoveSpeed` 0, nose against a wall, with reverse held and no throttle: today the speed stays 0 and the stick does nothing. Under the new rules the speed goes to -0.5, -1.0 and -1.5 over three steps, and keeps dropping until it reaches -8, where `-8 > -8` is false. Once it is below -1, a full stick with `turningspeed` 100 and a deltaTime of 0.02 yaws the car -2 degrees per step instead of +2. Its engine pitch at -8 is 1 instead of -1. A car at 20 with only the throttle held still goes to 20.5 exactly as now. A car at 20 with nothing held still coasts to 19.5.

Comments need mending where they are now wrong. The `movement` summary has to mention the reverse branch and qualify the reset to zero. The `rotation` summary says yaw applies only above speed 1, which is no longer true. The pitch comment in `Update` should state that pitch follows speed in either direction.

A test should pin several behaviours. Holding reverse from rest drives `MoveSpeed` to exactly `-maxReverseSpeed` and no further. Releasing reverse from a negative speed returns it to 0 in one grounded step. Holding throttle and reverse together behaves like throttle alone. An airborne car keeps its negative speed unchanged. The existing check that Player 2 reaches 30 must still pass untouched.

@@ -14,6 +14,18 @@
     /// </summary>
     public float MoveSpeed;
     public float maxSpeed;
+    /// <summary>
+    /// Largest backward speed, reached by holding the reverse button without the throttle.
+    /// </summary>
+    public float maxReverseSpeed = 8f;
+    /// <summary>
+    /// Reverse button for Player 1.
+    /// </summary>
+    public KeyCode p1ReverseKey = KeyCode.Joystick1Button1;
+    /// <summary>
+    /// Reverse button for Player 2.
+    /// </summary>
+    public KeyCode p2ReverseKey = KeyCode.Joystick2Button1;
 
     public float vel;
     public float drag;
@@ -77,8 +89,9 @@
     }
     private void Update()
     {
-        // Pitch rises with speed, e.g. MoveSpeed 16 gives pitch 2.
-        audio.pitch = MoveSpeed/8;
+        // Pitch rises with speed in either direction, e.g. MoveSpeed 16 gives pitch 2 and
+        // MoveSpeed -8 gives pitch 1, so reversing never plays the engine backwards.
+        audio.pitch = Mathf.Abs(MoveSpeed)/8;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -108,7 +121,9 @@
     }
     /// <summary>
     /// Moves before changing speed, so an airborne car keeps its speed. A grounded car gains or
-    /// loses 0.5 per physics step, and a drop below zero is reset to 0 in the same step. Adding 0.5
+    /// loses 0.5 per physics step, and without the reverse button a drop below zero is reset to 0
+    /// in the same step. Holding reverse without the throttle keeps lowering the speed by 0.5 per
+    /// step while it is above -maxReverseSpeed, so the car brakes and then backs up. Adding 0.5
     /// to 29.8 against a maxSpeed of 30 gives 30.3, because the limit is checked before the step.
     /// </summary>
     void movement()
@@ -125,11 +140,15 @@
                     MoveSpeed += 0.5f;
                 }
 
-                if (!Input.GetButton("Gas") && MoveSpeed > 0)
+                if (!Input.GetButton("Gas") && Input.GetKey(p1ReverseKey) && MoveSpeed > -maxReverseSpeed)
                 {
                     MoveSpeed -= 0.5f;
                 }
-                if (!Input.GetButton("Gas") && MoveSpeed < 0)
+                if (!Input.GetButton("Gas") && !Input.GetKey(p1ReverseKey) && MoveSpeed > 0)
+                {
+                    MoveSpeed -= 0.5f;
+                }
+                if (!Input.GetButton("Gas") && !Input.GetKey(p1ReverseKey) && MoveSpeed < 0)
                 {
                     MoveSpeed = 0;
                 }
@@ -149,11 +168,15 @@
                     MoveSpeed += 0.5f;
                 }
 
-                if (!Input.GetKey(KeyCode.Joystick2Button0) && MoveSpeed > 0)
+                if (!Input.GetKey(KeyCode.Joystick2Button0) && Input.GetKey(p2ReverseKey) && MoveSpeed > -maxReverseSpeed)
                 {
                     MoveSpeed -= 0.5f;
                 }
-                if (!Input.GetKey(KeyCode.Joystick2Button0) && MoveSpeed < 0)
+                if (!Input.GetKey(KeyCode.Joystick2Button0) && !Input.GetKey(p2ReverseKey) && MoveSpeed > 0)
+                {
+                    MoveSpeed -= 0.5f;
+                }
+                if (!Input.GetKey(KeyCode.Joystick2Button0) && !Input.GetKey(p2ReverseKey) && MoveSpeed < 0)
                 {
                     MoveSpeed = 0;
                 }
@@ -163,7 +186,8 @@
 
     /// <summary>
     /// Yaw per step is stick value times turningspeed times deltaTime. It applies only on the
-    /// ground above speed 1. A drift needs the stick pushed, the drift button held and MoveSpeed
+    /// ground above speed 1, or below speed -1 with the direction flipped so a reversing car
+    /// steers like a real one. A drift needs the stick pushed, the drift button held and MoveSpeed
     /// above 25. It pushes the car outward with an impulse and adds yaw torque toward the stick.
     /// With drift 10, that is a sideways impulse of 5 and a torque of 50.
     /// </summary>
@@ -181,6 +205,10 @@
                 if(MoveSpeed > 1)
                 {
                     rb.MoveRotation(rb.rotation * rotation);
+                }
+                if (MoveSpeed < -1)
+                {
+                    rb.MoveRotation(rb.rotation * Quaternion.Inverse(rotation));
                 }
                 
                 if (Input.GetAxis("p1stick") > 0 && MoveSpeed > 1 && Input.GetKey(KeyCode.Joystick1Button7) && MoveSpeed > 25)
@@ -226,6 +254,10 @@
                 {
                     rb.MoveRotation(rb.rotation * rotation);
                 }
+                if (MoveSpeed < -1)
+                {
+                    rb.MoveRotation(rb.rotation * Quaternion.Inverse(rotation));
+                }
 
                 // Player 2 drifts with Space and uses a fixed impulse of 35 and torque of 15
                 // instead of drift.
